The test helper that catches a message box stops watching after the first one it closes. If the code under test shows a second box, nobody closes it, and the test only fails when the UI thread times out after a minute. Tests need a way to run an action that may show several message boxes and get back every caption, in the order they appeared.

`MessageBoxCaption` runs the action on the shared UI thread through `WhileOpen`. On each tick it looks for a form whose type name is "MessageBoxForm", records its `Text`, closes it and returns true. Returning true stops the timer. From then on, nothing looks at the open forms, even though `modal()` is still running. A second box opened by the same action stays on screen. The action never returns, and `Sta` gives up after `done.WaitOne(60000)` with "UI thread timed out". Some paths in the code under test probably warn and then report a failure, or report one problem per item, and those cannot be tested today.

I want a sibling helper that keeps watching for the whole life of the action. Its step never returns true, and it closes every new message box it finds, so the action can run to its end. `WhileOpen` already disposes its timer when `modal()` returns, so a step that never stops is harmless. I am not changing `MessageBoxCaption` to do this. Callers rely on it for "exactly this one box or none", as in `Assert.Equal("Assembly not Found", ...)` and `Assert.Null(...)`. If it quietly closed extra boxes, it would hide an unexpected second message, and that would loosen those checks. The new helper returns `string[]`, so a test can assert both the order and the count.

The main edge case is that a closed modal box may stay in `Application.OpenForms` for a tick or two, until its handle goes away. Without care, the same box would be recorded twice. So the helper keeps the instances it has already handled and skips them by reference. Two boxes with the same caption are still two different instances, so both are counted. Each tick works on the array snapshot that `WhileOpen` passes in, so closing a box inside the loop does not disturb the iteration. If the action shows no box at all, the result is an empty array, not null. The lists need `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

Take an action that shows "Assembly not Found" and then a second box captioned "Error". Under the present lines, `MessageBoxCaption` records "Assembly not Found" and stops the timer. The "Error" box then blocks the UI thread, and the call throws after 60000 ms. Under the new helper, the result is { "Assembly not Found", "Error" } as soon as the action returns. For an action that shows nothing, `MessageBoxCaption` gives null, and the new helper gives an empty array.

A test should check three things. Two boxes shown in a row come back in that order. The same box is never counted twice across ticks. The call returns promptly and does not hit the `Sta` timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -92,6 +93,25 @@
             return caption;
         }
 
+        /// <summary>The captions of every message box <paramref name="action"/> shows, in the order they
+        /// open, closing each one so the action runs on to its end.</summary>
+        internal static string[] MessageBoxCaptions(Action action)
+        {
+            var boxes = new List<Form>();
+            var captions = new List<string>();
+            Sta(() => WhileOpen(action, forms =>
+            {
+                foreach (Form box in forms.Where(f => f.GetType().Name == "MessageBoxForm" && !boxes.Contains(f)))
+                {
+                    boxes.Add(box);
+                    captions.Add(box.Text);
+                    box.Close();
+                }
+                return false;
+            }));
+            return captions.ToArray();
+        }
+
         internal static object Field(object target, string name) =>
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
